The tunnel spawning in the endless run should hand over each batch of pieces as something that stays as it was handed over. Today every batch goes out in the same list, which is emptied and refilled for the next one, so whatever still holds an earlier batch would see its contents change. The starting set is also awkward to extend, because piece names and x positions live in two separate arrays that only match by index. Make batches independent and keep each piece's name and position together. Pieces, order and positions must stay as they are.

The system places tunnel pieces in two situations. In the tunnel stage it sends an entrance and an exit, and in any other stage, while the world is initial, it sends a fixed set of four objects around the destroy-zone offset. Both routes end the same way: they clear `tunnelElements`, add new `LevelElementData` entries to it, and pass that very list to `gameContext.AddLevelElements`. The list is a field created once in the constructor, so every batch this system ever sends is the same object.

That is only safe if whoever receives the list is completely done with it before the next batch is built. In an Entitas project a method with a name like `AddLevelElements` probably stores the reference in a component, and nothing in these lines makes a copy. If the reference is kept anywhere, the next `Clear` empties data that no longer belongs to this system. I still have to check how long the receiving side holds on to it, but I don't want correctness here to depend on that answer. Handing over a mutable list and later rewriting it is a trap even if today's timing happens to hide it.

A concrete sequence shows it. Take a destroy-zone offset of 10 and an initial world. The present code fills the list with `TunnelEntrance` at x 5, `TunnelExit` at 5, `Platform_Tunnel` at 12 and `ChestReward` at 12, all at y -7. Later the tunnel stage calls `AddTunnelEndings` with, say, 40 and 90. The same list is cleared and now holds two entries, an entrance at 40 and an exit at 90. Anything still looking at the first batch finds two pieces instead of four, and the platform and chest have vanished from it. With a separate list per batch, the first one still reads 5, 5, 12, 12 and the second one reads 40 and 90.

The other weakness is in how the starting set is described. `posX` and `elementsToSpawn` are two arrays of four, and `SpawnTunnelObjects` pairs them by index. The comment above the loop has to warn that `posX` must be at least as long as `objectsToSpawn`. If someone grows only the names to five, the loop reads `posX[4]` and throws an `IndexOutOfRangeException` before anything is sent. If someone grows only the positions, the extra one is silently ignored. And if someone reorders just one array, a piece ends up in the wrong place without any error at all. None of that happens with the current values, but it is exactly the set a designer would want to extend.

I treat these as one piece of work because they share the same cause: a batch isn't a self-contained thing. Its container is borrowed from the previous batch, and its contents are assembled from two arrays. So each of the two routes will build a new `List<LevelElementData>` in one expression, with every entry naming its asset and its x side by side, and pass it straight on. The `tunnelElements` field and its initialisation then have no purpose and go away, which also means nobody can reintroduce the sharing by accident.

I considered keeping the field and passing a copy, such as `new List<LevelElementData>(tunnelElements)`. That would fix the sharing, but it allocates just as much and leaves a scratch list whose only job is to be copied. I also considered a small table type holding name and offset pairs, looped over at spawn time. For four fixed pieces that is more machinery than the problem deserves; a list initialiser already keeps name and position on one line.

The cost is one small list per batch where there used to be none. That doesn't worry me. The initial branch already allocates two arrays every time it spawns, and those disappear, so that route doesn't get heavier in any meaningful way. The tunnel route allocates a list of two, and it only runs when the endless-elements-empty flag triggers the system, not on every frame.

What both routes still share is the height and the way an entry is made, so I put that into `CreateTunnelElement`, which takes a name and an x and fixes y at -7 and z at 0. Today the same vector construction is written out three times. The offsets of 5 before and 2 after become two locals in `AddInitialTunnel`, so the entrance and exit visibly share one position and the platform and chest share the other, instead of the same arithmetic appearing twice each.

The behaviour that must not move is the content of each batch. For an offset of 10 the initial set remains entrance 5, exit 5, platform 12, chest 12, in that order. For an offset of 0 it gives -5, -5, 2 and 2 both before and after. `AddTunnelEndings` keeps its signature, and the `isEndlessInitial` check still decides whether the initial set is sent. The offset is still read from `SettingsService.SettingsSO.DestroyZoneOffset` at the moment of spawning, only once per batch rather than four times, so a changed setting is still picked up. `WorldEndlessSystems` constructs this system with just `contexts`, and that stays valid.

Two comments need attention. The header says that the one `tunnelElements` list is cleared and refilled for every batch, which would be false, so it should state the new guarantee instead. The explanation of the 5 and 2 unit offsets is still right and worth keeping, but it belongs beside the code that now does the arithmetic. The warning about array lengths can go, because there are no longer two arrays to keep in step.

A test should pin the ownership first: trigger the initial batch, keep the list that was handed over, trigger the tunnel stage, then assert that the first list still has its four entries and that the second is a different object with two. Alongside it, a check of names, order and positions for an offset of 10 would protect the layout. How easily that can be set up depends on the surrounding context and settings service, which I'd still have to look into.

@@ -2,8 +2,8 @@
  * On the endless-elements-empty flag, places tunnel pieces at y = -7. In the tunnel stage (id -1)
  * it puts an entrance and an exit at the first and last enabled platforms already in the world,
  * and stores the exit's x on the world entity. In any other stage it spawns a fixed set of four
- * tunnel objects around the destroy-zone offset, but only while the world is initial. The one
- * tunnelElements list is cleared and refilled for every batch.
+ * tunnel objects around the destroy-zone offset, but only while the world is initial. Every batch
+ * is handed over in a list of its own, which this system never touches again.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,12 +14,10 @@
     public class WorldEndlessAddTunnelEndingsSystem : ReactiveSystem<GameEntity>
     {
         readonly GameContext gameContext;
-        List<LevelElementData> tunnelElements;
 
         public WorldEndlessAddTunnelEndingsSystem(Contexts contexts) : base(contexts.game)
         {
             gameContext = contexts.game;
-            tunnelElements = new List<LevelElementData>();
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -52,49 +50,40 @@
             {
                 if (worldEntity.isEndlessInitial)
                 {
-                    // Entrance and exit sit 5 units before the destroy-zone offset, the tunnel
-                    // platform and the chest 2 units after it. With an offset of 10 that gives 5,
-                    // 5, 12 and 12.
-                    var posX = new float[4]
-                    {
-                        SettingsService.SettingsSO.DestroyZoneOffset - 5f,
-                        SettingsService.SettingsSO.DestroyZoneOffset - 5f,
-                        SettingsService.SettingsSO.DestroyZoneOffset + 2f,
-                        SettingsService.SettingsSO.DestroyZoneOffset + 2f
-                    };
-
-                    var elementsToSpawn = new string[4]
-                    {
-                        "TunnelEntrance",
-                        "TunnelExit",
-                        "Platform_Tunnel",
-                        "ChestReward"
-                    };
-
-                    SpawnTunnelObjects(elementsToSpawn, posX);
+                    AddInitialTunnel(SettingsService.SettingsSO.DestroyZoneOffset);
                 }
             }
         }
 
         void AddTunnelEndings(float beginPosX, float endPosX)
         {
-            tunnelElements.Clear();
-            tunnelElements.Add(new LevelElementData { AssetName = "TunnelEntrance", Position = new UnityEngine.Vector3(beginPosX, -7f, 0f) });
-            tunnelElements.Add(new LevelElementData { AssetName = "TunnelExit", Position = new UnityEngine.Vector3(endPosX, -7f, 0f) });
-
-            gameContext.AddLevelElements(tunnelElements);
+            gameContext.AddLevelElements(new List<LevelElementData>
+            {
+                CreateTunnelElement("TunnelEntrance", beginPosX),
+                CreateTunnelElement("TunnelExit", endPosX)
+            });
         }
 
-        void SpawnTunnelObjects(string[] objectsToSpawn, float[] posX)
+        void AddInitialTunnel(float destroyZoneOffset)
         {
-            tunnelElements.Clear();
+            // Entrance and exit sit 5 units before the destroy-zone offset, the tunnel platform
+            // and the chest 2 units after it. With an offset of 10 that gives 5, 5, 12 and 12.
+            var beforeOffsetPosX = destroyZoneOffset - 5f;
+            var afterOffsetPosX = destroyZoneOffset + 2f;
 
-            // Names and positions are paired by index, so posX must be at least as long as
-            // objectsToSpawn.
-            for (int i = 0; i < objectsToSpawn.Length; i++)
-                tunnelElements.Add(new LevelElementData { AssetName = objectsToSpawn[i], Position = new UnityEngine.Vector3(posX[i], -7f, 0f) });
+            gameContext.AddLevelElements(new List<LevelElementData>
+            {
+                CreateTunnelElement("TunnelEntrance", beforeOffsetPosX),
+                CreateTunnelElement("TunnelExit", beforeOffsetPosX),
+                CreateTunnelElement("Platform_Tunnel", afterOffsetPosX),
+                CreateTunnelElement("ChestReward", afterOffsetPosX)
+            });
+        }
 
-            gameContext.AddLevelElements(tunnelElements);
+        // All tunnel pieces share the same height, only their x differs.
+        LevelElementData CreateTunnelElement(string assetName, float posX)
+        {
+            return new LevelElementData { AssetName = assetName, Position = new UnityEngine.Vector3(posX, -7f, 0f) };
         }
     }
 }
